When a linked table's anchors have to be recovered from the marks in the PowerPoint table, corners merged outward are handled inconsistently. A lone mark for a 1x1 block is accepted even if its cell is merged with a neighbour. With three or more marks, the first pair of the right size ends the search with a failure if its corners are merged, although a later pair may be usable. A merged lone mark should be refused with nothing rewritten, and the search should carry on to a usable pair. Otherwise links are restored onto bad cells or lost needlessly.

The recovery part of ValidateAnchors works from the list of anchor cells found in the destination table and splits by how many there are: one, two, or more. All three branches end the same way when they succeed. They put the cells into UpperLeftAnchor and LowerRightAnchor, write the MELMEFEN_PPT_TABLE tag from the table info, and return true. What differs is how each one treats a corner merged outward, and that is where the trouble lies.

With exactly one mark, the code asks only whether RowCount and ColCount are both 1. If so, it stores the cell as both corners, rewrites the tag and reports success. It never calls ValidateAnchorsMerged, although the two-mark branch and the many-mark branch both do so before storing anything. A single cell can be merged up, left, down or right just as a corner of a larger block can, so nothing about the 1x1 case justifies leaving the question out.

With three or more marks the question is asked, but the answer is used badly. The loops go through pairs in list order, and the first pair whose span equals the stored size is tested for merged corners. If that test fails, the method returns false on the spot. Having several marks means there are several candidates, so a bad one says nothing about the rest. The search should pass over it just as it already passes over a pair of the wrong size.

Take a 1x1 block whose only mark is at row 3, column 2, with that cell merged with the one below it. Today RowCount and ColCount are both 1, so both anchors become (3,2), the tag is rewritten and the result is true. With the corner rule applied, the span is still 1 by 1, but IsDownMerged holds for (3,2), so the result is false and both the anchors and the tag keep the values they had. The same mark in an unmerged cell still gives true and a rewritten tag.

For the other case, take a stored size of 2 rows by 2 columns and marks in the order (1,1), (2,2), (4,1), (5,2), where (2,2) is merged with the cell beneath it. The pair (1,1) and (2,2) has the right span, its lower-right corner is merged downward, and the method returns false today. Once the search carries on, the four pairs in between all have the wrong span, and then (4,1) with (5,2) spans 2 by 2 with clean corners. That pair becomes the block, the tag is rewritten to match, and the marks at (1,1) and (2,2) are deleted as leftovers.

I could add a merge check to the single-mark branch and turn the early return in the loop into a continue. That would be the smallest fix, but it would leave the size test, the corner test and the storing of anchors written out three times, and the present fault is exactly that one copy has lost a step. I prefer one private helper, TryRebuildAnchors, which takes the shape and the two cells, tests span and corners, and stores and tags only when both pass. The single-mark branch passes the same cell twice, and since a cell's span to itself is 1 by 1, the helper's size test replaces the explicit comparison with 1.

The helper must change nothing when it refuses, because the loop calls it for every pair. Both tests therefore come before the first assignment. This matters for the size test too: RowCount and ColCount might be derived from the stored anchors, and reading them before either anchor is replaced keeps the comparison as it is today. The two-mark branch keeps its results, since a wrong span or a merged corner still gives false and a good pair is still stored and tagged.

Carrying on does mean that a later pair can be chosen where the method used to give up. I accept that, because such a pair passes the same tests that would have made it the winner had it come first in the list. List order still decides between several good pairs, and the leftover marks are deleted only after a pair has been accepted, so a search that finds nothing still leaves every mark in place.

Callers will notice both differences. ShapeRangeLinkManager and TableLinkDestination call ValidateAnchors directly and branch on its result, so a merged lone mark now takes them down their failure path, and some tables with many marks now succeed. I only touch corners here; cells along the border between them are probably covered by a separate check, and I leave that alone. The comment above the loops says the method fails without trying other pairs, so it has to be reworded.

Tests should pin down the lone mark in a merged cell and in a clean one, checking the tag as well as the result. They should also cover many marks with a merged first match and a clean later one, including which marks are deleted, and many marks where every matching pair is merged, which must give false with anchors, tag and marks untouched. A two-mark case with a merged corner guards the branch whose behaviour must not move.

@@ -115,17 +115,7 @@
                 else if (anchorCells.Count == 1)
                 {
                     // A single mark can only describe a 1x1 block, so it serves as both corners.
-                    if (_powerPointTableInfo.RowCount == 1 && _powerPointTableInfo.ColCount == 1)
-                    {
-                        _powerPointTableInfo.UpperLeftAnchor = anchorCells[0];
-                        _powerPointTableInfo.LowerRightAnchor = anchorCells[0];
-                        shape.SetTag("MELMEFEN_PPT_TABLE", _powerPointTableInfo.ToString());
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return TryRebuildAnchors(shape, anchorCells[0], anchorCells[0]);
                 }
                 else if (anchorCells.Count == 2)
                 {
@@ -133,43 +123,21 @@
                     CellPosition cellB = anchorCells[1];
 
                     // Check whether all link info anchor cells are detected/not
-                    if (_powerPointTableInfo.RowCount == cellB.Row - cellA.Row + 1 && _powerPointTableInfo.ColCount == cellB.Col - cellA.Col + 1)
-                    {
-                        // Check the anchors is valid for Merging
-                        if (ValidateAnchorsMerged(cellA, cellB))
-                            return false;
-
-                        _powerPointTableInfo.UpperLeftAnchor = cellA;
-                        _powerPointTableInfo.LowerRightAnchor = cellB;
-                        shape.SetTag("MELMEFEN_PPT_TABLE", _powerPointTableInfo.ToString());
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return TryRebuildAnchors(shape, cellA, cellB);
                 }
                 else
                 {
                     // Pairs are tried in list order with i before j. The first pair whose span
-                    // matches the stored size wins, and if its corners are merged outward the
-                    // method fails without trying the other pairs.
+                    // matches the stored size and whose corners are not merged outward wins. A
+                    // pair that fails either test is passed over and the search goes on.
                     for (int i = 0; i < anchorCells.Count; i++)
                     {
                         CellPosition cellA = anchorCells[i];
                         for (int j = i + 1; j < anchorCells.Count; j++)
                         {
                             CellPosition cellB = anchorCells[j];
-                            if (_powerPointTableInfo.RowCount == cellB.Row - cellA.Row + 1 && _powerPointTableInfo.ColCount == cellB.Col - cellA.Col + 1)
+                            if (TryRebuildAnchors(shape, cellA, cellB))
                             {
-                                // Check the anchors is valid for Merging
-                                if (ValidateAnchorsMerged(cellA, cellB))
-                                    return false;
-
-                                _powerPointTableInfo.UpperLeftAnchor = cellA;
-                                _powerPointTableInfo.LowerRightAnchor = cellB;
-                                shape.SetTag("MELMEFEN_PPT_TABLE", _powerPointTableInfo.ToString());
-
                                 // clean up all the other anchors
                                 foreach (CellPosition pos in anchorCells)
                                 {
@@ -323,6 +291,28 @@
 		}
 
 		/// <summary>
+		/// Takes two marked cells as the new corners of the block and rewrites the table tag to
+		/// match. Returns false, with the anchors and the tag left as they were, when the cells do
+		/// not span the stored size or when a corner is merged outward. A 1x1 block passes the same
+		/// cell twice.
+		/// </summary>
+		private bool TryRebuildAnchors(ShapeWrapper shape, CellPosition upperLeft, CellPosition lowerRight)
+		{
+			// Both tests come before any assignment, so a refused pair leaves no trace.
+			if (_powerPointTableInfo.RowCount != lowerRight.Row - upperLeft.Row + 1 ||
+				_powerPointTableInfo.ColCount != lowerRight.Col - upperLeft.Col + 1)
+				return false;
+
+			if (ValidateAnchorsMerged(upperLeft, lowerRight))
+				return false;
+
+			_powerPointTableInfo.UpperLeftAnchor = upperLeft;
+			_powerPointTableInfo.LowerRightAnchor = lowerRight;
+			shape.SetTag("MELMEFEN_PPT_TABLE", _powerPointTableInfo.ToString());
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true when a corner is merged outward: the upper-left corner upward or leftward,
 		/// or the lower-right corner downward or rightward. Callers treat true as failure.
 		/// </summary>
